Several checks in the menu settings tests can pass while the behaviour they describe is broken. The custom distance field is only verified after the lower clamp, not after 9000 is cut. No type switch checks that the Durations panel is hidden. The no-rower test never confirms its starting count of 4 and only looks at count 5. The school step never checks that Next enables after a pick, or that a search can find nothing. The Escape test cannot tell a fresh quit from a flag that was already set. The tests should assert each of these.

These tests drive the Menu scene through the `game.Run` script commands and then read either the `CourseParameters` singleton or what the scene shows. Each test comment makes a claim about behaviour. In several places the assertions cover only part of that claim, or can pass for a reason other than the one the comment gives. A test that passes for the wrong reason hides a regression, and that is the defect I want to mend. I am not changing any production code, and I am not removing any assertion.

In the first test, the custom distance block checks that 50 is raised to 100 and that the input field is rewritten to "100". The upper clamp is only checked on `Parameters.Distance`. Today, typing 9000 gives `Distance == 6000`, but the field text is never read. A version that clamps the stored value and leaves "9000" in the field would pass. The lower clamp already sets the standard: the field must show the clamped number. So after the 9000 case I read the field with `Game.Get<TMP_InputField>` and expect "6000", and I extend the comment to say so.

The clamps are also only exercised from outside the range. A clamp written with the wrong comparison, for example one that treats 100 as too small or 6000 as too large, would still turn 50 into 100 and 9000 into 6000. Typing exactly 100 and then exactly 6000 and expecting those values back pins the bounds themselves. Typing 100 gives 100 and typing 6000 gives 6000, since the comments describe values below 100 being raised and values above 6000 being cut. I put these cases before the empty-field case, so the existing fallback to 300 is still the last thing typed. The reload checks that rely on 300 then keep their premise.

The visibility checks are one-sided. For Montre the test checks that Distances, CustomDistance and Relais are hidden. After the Course click it checks only that Relais and Distances are shown. After the Solo click it checks only that Relais is hidden. Nothing confirms that Durations goes away once the type leaves Montre. A Durations panel left visible after Course or Solo would slip through. I add `Assert.False(Shown("Settings/Durations"))` after the Course assertions.

In the Solo case I fold Durations into the existing hidden check, so it reads Relais or Durations. I also assert that Distances and CustomDistance are shown, because Solo is the type the distance buttons and the typed distance serve. Typing into CustomDistance already assumes the field is there. Checking `activeInHierarchy` makes that assumption explicit.

The reload part sets low quality before destroying the team manager and loading Menu again. After the reload it checks only the type, the distance selection, the white label and the stored distance. The test name promises that each choice comes back. `HighQuality` lives on the same singleton as the distance, which the comment says survives the reload. So I assert `Parameters.HighQuality` is still false after the wait and extend the comment to mention quality. If the fresh scene quietly reset quality to high on load, this check would now catch it.

The no-rower test calls `Number(4)` on the handler and later asserts that 4 comes back. It never checks that 4 was actually recorded before no-rower mode is entered. If `Number` failed to write the parameters and 4 happened to be the default, the final `Assert.Equal(4, ...)` would pass without testing anything. An assertion right after the call closes that gap.

The frozen-variant rule is checked for one count only. The comment says counts above the restored one show a frozen variant in place of their button, yet only 5 is looked at. Counts 5 to 10 are exactly the ones no-rower mode opens, since 10Button is shown there. So after leaving the mode I loop from 5 to 10. For each count the button must be hidden and `Freeze/{count}Frozen` shown. This replaces the two single-count assertions with a superset of them, and I rewrite the comment from "as 5 does here" to cover 5 through 10.

The frozen variant should also be absent while no-rower mode is on. That mode opens every count, so 5Frozen being shown there would contradict it. I add that check next to the 10Button assertion.

In the school step test, the comment says Next "stays disabled until one is picked". Only the disabled half is tested. After clicking `SchoolStep/Schools/0`, nothing asserts `Button.interactable` turns true. The following `click SchoolStep/Next` may well succeed in the script runner even on a non-interactable button, depending on how the runner clicks. I add the positive check right after the green colour assertion. Under the present lines a Next that never enabled would not be detected.

The search is tested only with an uppercase term that matches. I add three steps before the existing PARC search. A term that matches nothing ("zzzz") must report "Collèges trouvés : 0" and leave Next disabled. Clearing the field with a bare `type SchoolStep/Search` must report all four schools again. After the PARC search I also type "parc" in lower case. It must give the same single College Du Parc, because "regardless of case" should hold both ways. Each typed step gets the same `wait 0.1` the existing search uses before `game.Screen()` is read. The count label format is copied from the existing assertion. The search ends on a matching term, so clicking `Schools/0` still picks College Du Parc as before.

For Escape, the test asserts only that `Engine.QuitRequested` is true after the key. The flag is probably static. If it were already true when the test started, from setup or leaked state, the test would pass with the Escape handler removed. Asserting it is false before sending the key makes the key press the proven cause.

Nothing else in the file has to change, because the helpers `Shown`, `Game.Get`, `game.Run` and `game.Screen` are all used as they already are. The `$` interpolated paths follow the same path strings. The school-skipping test already checks both sides of its claim, so I leave it alone.

@@ -34,24 +34,33 @@
         game.Run("click Settings/Type/Options/CourseButton", "type Settings/Relais/Input 20");
         Assert.Equal((CourseMode.Relais, 50), (Parameters.Mode, Parameters.Relais));
         Assert.True(Shown("Settings/Relais") && Shown("Settings/Distances"));
+        Assert.False(Shown("Settings/Durations"));
 
         // A custom distance of 50 is raised to 100 and the field is rewritten to show 100. A value
-        // of 9000 is cut to 6000. Clearing the field falls back to the 300 m button's distance.
+        // of 9000 is cut to 6000 and the field shows 6000. The bounds themselves are kept as typed.
+        // Clearing the field falls back to the 300 m button's distance.
         game.Run("click Settings/Type/Options/SoloButton", "click Settings/Distances/Options/300Button", "type Settings/CustomDistance/Input 50");
         Assert.Equal(100, Parameters.Distance);
         Assert.Equal("100", Game.Get<TMP_InputField>("Settings/CustomDistance/Input").text);
         game.Run("type Settings/CustomDistance/Input 9000");
         Assert.Equal(6000, Parameters.Distance);
+        Assert.Equal("6000", Game.Get<TMP_InputField>("Settings/CustomDistance/Input").text);
+        game.Run("type Settings/CustomDistance/Input 100");
+        Assert.Equal(100, Parameters.Distance);
+        game.Run("type Settings/CustomDistance/Input 6000");
+        Assert.Equal(6000, Parameters.Distance);
         game.Run("type Settings/CustomDistance/Input");
         Assert.Equal(300, Parameters.Distance);
-        Assert.False(Shown("Settings/Relais"));
+        // The Solo type shows the distance choices without the relay or the durations.
+        Assert.False(Shown("Settings/Relais") || Shown("Settings/Durations"));
+        Assert.True(Shown("Settings/Distances") && Shown("Settings/CustomDistance"));
 
         // The low quality option clears HighQuality.
         game.Run("click Settings/SettingsButton/Button", "click Settings/SettingsContainer/Quality/Options/LowButton");
         Assert.False(Parameters.HighQuality);
 
         // The team manager is destroyed before the reload. The checks below therefore read what
-        // the fresh Menu scene shows from the parameters, which still hold 300.
+        // the fresh Menu scene shows from the parameters, which still hold 300 and low quality.
         TeamsManager.Instance.Destroy();
         SceneManager.LoadScene("Menu");
         game.Run("wait 0.1");
@@ -60,6 +69,7 @@
         // The selected option's label is drawn white.
         Assert.Equal(Color.white, Game.Get<TextMeshProUGUI>("Settings/Distances/Options/300Button/Label").color);
         Assert.Equal(300, Parameters.Distance);
+        Assert.False(Parameters.HighQuality);
     }
 
     [Fact]
@@ -69,22 +79,27 @@
         // Sets a count of 4 directly on the handler. This is the value that must come back when
         // no-rower mode is turned off.
         Game.Get<RowersAmountHandler>("Settings/RowerNumbers").Number(4);
+        Assert.Equal(4, Parameters.RowersAmount);
 
-        // No-rower mode opens counts up to 10, and 7 can be chosen.
+        // No-rower mode opens counts up to 10, with no frozen variant left, and 7 can be chosen.
         game.Run("click Settings/NoRowers");
         Assert.True(Parameters.NoRowerMode);
         Assert.True(Shown("Settings/RowerNumbers/Options/10Button"));
+        Assert.False(Shown("Settings/RowerNumbers/Freeze/5Frozen"));
         game.Run("click Settings/RowerNumbers/Options/7Button");
         Assert.Equal(7, Parameters.RowersAmount);
 
         // Leaving the mode restores 4. Counts above it show a frozen variant in place of their
-        // button, as 5 does here.
+        // button, as every count from 5 to 10 does here.
         game.Run("click Settings/NoRowers");
         Assert.False(Parameters.NoRowerMode);
         Assert.Equal(4, Parameters.RowersAmount);
         Assert.True(Shown("Settings/RowerNumbers/Options/4Button"));
-        Assert.False(Shown("Settings/RowerNumbers/Options/5Button"));
-        Assert.True(Shown("Settings/RowerNumbers/Freeze/5Frozen"));
+        for (int count = 5; count <= 10; count++)
+        {
+            Assert.False(Shown($"Settings/RowerNumbers/Options/{count}Button"));
+            Assert.True(Shown($"Settings/RowerNumbers/Freeze/{count}Frozen"));
+        }
     }
 
     [Fact]
@@ -97,10 +112,22 @@
 
         Assert.True(game.Until(() => Player.Resolve("SchoolStep/Schools").transform.childCount == 4, 5));
         Assert.False(Game.Get<Button>("SchoolStep/Next").interactable);
+        // A search that matches nothing reports no hit and keeps Next disabled. Clearing the
+        // search lists all four schools again.
+        game.Run("type SchoolStep/Search zzzz", "wait 0.1");
+        Assert.Contains("SchoolStep/Count: \"Collèges trouvés : 0\"", game.Screen());
+        Assert.False(Game.Get<Button>("SchoolStep/Next").interactable);
+        game.Run("type SchoolStep/Search", "wait 0.1");
+        Assert.Contains("SchoolStep/Count: \"Collèges trouvés : 4\"", game.Screen());
+
         // The search PARC matches College Du Parc regardless of case, and the count label reports
-        // one hit.
+        // one hit. The lower case search parc finds the same school.
         game.Run("type SchoolStep/Search PARC", "wait 0.1");
         string[] screen = game.Screen();
+        Assert.Contains("SchoolStep/Count: \"Collèges trouvés : 1\"", screen);
+        Assert.Single(screen, l => l.EndsWith("/Name: \"College Du Parc\""));
+        game.Run("type SchoolStep/Search parc", "wait 0.1");
+        screen = game.Screen();
         Assert.Contains("SchoolStep/Count: \"Collèges trouvés : 1\"", screen);
         Assert.Single(screen, l => l.EndsWith("/Name: \"College Du Parc\""));
 
@@ -108,6 +135,7 @@
         // participants table.
         game.Run("click SchoolStep/Schools/0");
         Assert.Equal(new Color(0.4f, 0.8f, 0.6f), Game.Get<Image>("SchoolStep/Schools/0").color);
+        Assert.True(Game.Get<Button>("SchoolStep/Next").interactable);
         game.Run("click SchoolStep/Next", "click Participants/Buttons/Add", "wait 0.1");
         Assert.Equal("College Du Parc", Game.Get<InputResult>("Participants/Lines/0").Data.School);
     }
@@ -127,7 +155,8 @@
     {
         using var game = Game.AtMenu();
 
-        // Escape asks the engine to quit.
+        // Escape asks the engine to quit. Nothing has asked before the key is pressed.
+        Assert.False(UnityEngine.StandIn.Engine.QuitRequested);
         game.Run("key Escape");
 
         Assert.True(UnityEngine.StandIn.Engine.QuitRequested);
